The joining tests can only start a host with a maximum of two players, because that limit is hard-coded into the host setup. So the lobby behaviour with a larger limit is never exercised. There is no check that a client lobby lists three people and counts "3 / 3". There is also no check that a host already full with only itself turns the first joiner away. I want the host in these tests to take a configurable player limit, defaulting to today's two, and I want cases for a three-player lobby and for a one-player host that refuses a joiner.

Right now `Host()` starts a separate process that types "#1 Hoster", "Host game", "#1 Hosted", "#2 2", "Start". It then waits for "Players: 1 / 2". The "2" appears twice, in the typed maximum and in the awaited counter, and nothing lets a test choose anything else. Every scenario here therefore runs against a two-seat lobby. The only "full" case, `AFullHostRefusesNobodyAnsweringFailsAndAMalformedAddressMakesNoAttempt`, needs a whole second peer process just to fill the remaining seat.

The gap matters because a two-seat lobby hides two things. First, the lobby list with more than one non-host entry is never checked. The first test asserts "Hoster (Host)\nJoiner\n", which only ever shows one guest. Second, the counter "Players: N / M" is only ever seen with M equal to 2. A bug that hard-coded 2 into the display, or that counted seats wrongly once a third player arrived, would slip through.

I will give `Host` an optional `maxPlayers` parameter, defaulting to 2. It types "#2 " + maxPlayers and waits for "Players: 1 / " + maxPlayers. With the default, the typed string is "#2 2" and the awaited one is "Players: 1 / 2", exactly as today. The three existing tests call `Host()` with no argument, so they behave identically. I considered a separate `Host3()` style helper or a field. Either would duplicate the peer construction. A default parameter keeps one code path and one place to read. The doc comment says "A host of max players 2", which becomes false in general, so I will reword it to name the parameter and its default.

The first new case, a host of three, puts an occupant in the lobby before the driver joins. I will start that occupant with "#1 Occupant" before "Join game" and "Connect". That mirrors how `Join` types "#1 Joiner" on the first screen, and it gives the occupant a predictable name I can look for in the list. I will keep the default address and port, as the existing occupant does. I will wait on both the occupant and the host for "Players: 2 / 3" so the joiner is sure to arrive third. Then I will join, wait for "Players: 3 / 3", and check the lobby screen. It should contain "Lobby: Hosted", "Hoster (Host)\n", "Occupant\n", "Joiner\n" and "Waiting for host to start ... ". Finally I will wait on the host and the occupant for "Players: 3 / 3" so all three views agree.

I deliberately check the three names separately rather than as one joined block like "Hoster (Host)\nOccupant\nJoiner\n". The list order for more than one guest is probably join order, but nothing in this file pins that down. A test that fails on a harmless reordering would be the wrong sort of sharpness. The occupant is wrapped in `using` as in the existing full-host test, so its process is disposed even if an assertion throws. The host itself is still cleaned up by `Dispose`.

The second new case is a host with a limit of one. After `Host(1)` the host waits for "Players: 1 / 1", so it is full with only itself. A join to 127.0.0.1:27000 should then get the same outcome the existing test gets from a two-seat host with an occupant. The screen should reach "Connection to 127.0.0.1:27000 ... REFUSED", keep the address in "~[#1 127.0.0.1]", offer no "[Connect]", and leave `BoltNetwork.isRunning` false. These are the same four checks the existing refusal case makes. Reusing them means both routes to "full" are held to one standard. This route needs no second peer, so it is cheaper and isolates the refusal from any timing around the occupant joining. The case assumes the host screen accepts a maximum of one. If it does not, the test fails right in `Host` while waiting for "Players: 1 / 1", which is still a clear signal.

As an example of the values involved: with `Host()` the host types "#2 2" and waits for "Players: 1 / 2", as before. With `Host(3)` it types "#2 3" and waits for "Players: 1 / 3". After the occupant joins, the occupant's and host's screens should read "Players: 2 / 3", and after the driver joins, all three should read "Players: 3 / 3". With `Host(1)` the host waits for "Players: 1 / 1", and the driver's screen ends at "Connection to 127.0.0.1:27000 ... REFUSED" with Bolt shut down.

No existing assertion is dropped or weakened. The existing tests keep their literal strings and the default limit. `Join` is untouched and still returns the screen from `Type`. Only the private `Host` helper changes signature, and only in a source-compatible way, so nothing outside this test class is affected.

@@ -5,11 +5,11 @@
 {
     Peer host;
 
-    /// <summary>A host of max players 2 on port 27000, as another process.</summary>
-    void Host()
+    /// <summary>A host of <paramref name="maxPlayers"/> max players (2 by default) on port 27000, as another process.</summary>
+    void Host(int maxPlayers = 2)
     {
-        host = new Peer(null, "#1 Hoster", "Host game", "#1 Hosted", "#2 2", "Start");
-        host.WaitFor("Players: 1 / 2");
+        host = new Peer(null, "#1 Hoster", "Host game", "#1 Hosted", "#2 " + maxPlayers, "Start");
+        host.WaitFor("Players: 1 / " + maxPlayers);
     }
 
     string Join(string address, string port)
@@ -40,6 +40,26 @@
         Until("Loading: ");
         UntilHandedOff();
         Assert.Contains(Object.FindObjectsOfType<BoltEntity>(), e => e.gameObject.name == "Joiner" && e.isOwner && e.IsAttached());
+    }
+
+    [Fact]
+    public void AHostOfThreeTakesASecondJoinerAndEveryoneSeesTheWholeLobby()
+    {
+        Host(3);
+        using (var occupant = new Peer(null, "#1 Occupant", "Join game", "Connect"))
+        {
+            occupant.WaitFor("Players: 2 / 3");
+            host.WaitFor("Players: 2 / 3");
+            Join("127.0.0.1", "27000");
+            var lobbyScreen = Until("Players: 3 / 3");
+            Assert.Contains("Lobby: Hosted", lobbyScreen);
+            Assert.Contains("Hoster (Host)\n", lobbyScreen);
+            Assert.Contains("Occupant\n", lobbyScreen);
+            Assert.Contains("Joiner\n", lobbyScreen);
+            Assert.Contains("Waiting for host to start ... ", lobbyScreen);
+            host.WaitFor("Players: 3 / 3");
+            occupant.WaitFor("Players: 3 / 3");
+        }
     }
 
     [Fact]
@@ -79,4 +99,15 @@
         Assert.DoesNotContain("Initializing", Type(null, "Back", null));
         Assert.False(BoltNetwork.isRunning);
     }
+
+    [Fact]
+    public void AHostOfOneRefusesTheFirstJoiner()
+    {
+        Host(1);
+        Join("127.0.0.1", "27000");
+        var refused = Until("Connection to 127.0.0.1:27000 ... REFUSED");
+        Assert.Contains("~[#1 127.0.0.1]", refused);
+        Assert.DoesNotContain("[Connect]", refused);
+        Assert.False(BoltNetwork.isRunning);
+    }
 }
